The season-end and match-day newspapers page through their sheets in the same way, yet ZeitungDialog spells out the close button, the page-by-page navigation and the background drawing separately for each. The two versions are nearly identical, so the one real difference, that a match paper may withhold its forward button on page 1, is easy to miss, and a paging change can reach only one paper. Describe the paging once for both papers. Every page must keep the same sub-page, backgrounds, buttons and click behaviour as today, including the Left Shift exception on the first page.

PaintMainScreen handles the two paged papers in two separate branches. Each paints its own sub-page, then exitButtonSpielzeitung with KlickEvent(8) on a press, then switches on ZeitungDialog.seite to decide which of vorButton and zurueckButton appear. Page 0 offers forward only, page 1 offers forward and back, page 2 offers back only. Everything after the sub-page call is the same in both branches, with a single exception.

That exception sits on page 1. The match paper asks vorButtonAnzeigen before it paints the forward button, and the season-end paper does not. It is the only behavioural difference in the navigation, and today a reader has to compare two long switches to find it. The explanation of the Left Shift check also stands only in the season-end branch, although the match branch performs the same check.

PaintStretchBG repeats the pattern on a smaller scale. Both papers test seite < 3 and both draw an element of zeitungBG at Positions[0]. Season end adds 3 to the index and first draws the front page picture at Positions[60]. So the paging knowledge lives in four places, and a change to the number of pages or to a button rule has to be made consistently across them.

C# lets two case labels stand on one section as long as nothing comes between them, and that fits this code well. SaisonendeZeitung and SpielZeitung can share a section that paints dSaison or dSpiel depending on welcher and then runs one copy of the navigation. The section header then states that these two modes are the paged ones, and the differences become explicit comparisons against the mode.

I also consider moving the navigation into a private method called from both branches. It would work, but it needs a parameter for the page 1 exception. Passing the result of vorButtonAnzeigen as a plain bool would evaluate it on every page, while at present it is asked only on page 1. It probably consults match data, so I do not want to widen when it runs. Passing the mode instead would just repeat the choice that the switch has already made, so shared labels are the smaller step.

On page 1 I compute whether forward is allowed as "this is the season-end paper, or vorButtonAnzeigen says yes". The || short-circuits, so the season-end paper still never calls vorButtonAnzeigen. The match paper still calls it exactly where it does now. The result is then combined by && with vorButton.Paint(), which keeps the existing property that a withheld button is neither drawn nor clickable.

Take the season-end paper with seite at 1. Today the background is the front page picture at Positions[60] followed by zeitungBG[4], and PaintMainScreen paints dSaison, the exit button, forward and back. In the shared form the start index is 3, so 3 + 1 again gives entry 4 after the same front page picture. Forward is allowed without asking vorButtonAnzeigen, and the buttons come out the same and in the same order.

Now take the match paper with seite at 1 and vorButtonAnzeigen returning false. Today it draws zeitungBG[1] and paints dSpiel, the exit button and only the back button. With the start index left at 0 the background is still entry 1 and no front page picture is drawn. The permission is false, so vorButton.Paint() is skipped, and a press on back still goes to KlickEvent(3). With true instead, both forms show both buttons.

Order matters here because this is immediate-mode drawing. The sub-page has to be painted before the exit button, and the exit button before the navigation, so that controls overlay the page and are asked for input in the same sequence. I also keep the switch on seite after the sub-page call, since ZeitungDialog_Spiel sets seite to 0 itself somewhere; reading the page earlier could give a different answer if that happens during its painting. For the backgrounds the front page picture has to go down before the zeitungBG texture, otherwise it would cover the page frame.

The mode comparison in PaintMainScreen should use the welcher parameter rather than ButtonSelektiert. The method is public and its switch already follows the argument, so a caller passing a mode explicitly must get the sub-page and button rule of that mode. PaintStretchBG has no such parameter and switches on ButtonSelektiert, so there the field is the right thing to compare. Method signatures stay untouched, and Main_Grafik can go on requesting either paper through GetInstance and ResetInstance as it does now.

Some comments have to move with the logic. The note about Left Shift belongs at the one remaining check, and the page 1 remark must say that only the match paper is subject to vorButtonAnzeigen. The summary of PaintMainScreen should mention that the two papers share their paging. The summary of PaintStretchBG speaks of several seite < 3 checks, which becomes wrong once there is only one, so it needs rewording, and it can mention the front page picture at entry 60 at the same time.

A test, or a manual run through the dialog if drawing is hard to isolate, should cover both modes on pages 0, 1 and 2. It should pin zeitungBG entries 3, 4 and 5 for season end and 0, 1 and 2 for the match, with the front page picture only for season end. On page 0 a forward press with Left Shift held must do nothing in either paper. On page 1 the season-end paper must always show forward, while the match paper must follow vorButtonAnzeigen in both directions. With seite at 3 neither paper should draw a background, as is the case today.

@@ -155,7 +155,9 @@
     /// Draws the sub-page for welcher and its buttons. Presses go to KlickEvent 8 to close, 2 for
     /// the next page and 3 for the previous page. seite decides which navigation buttons appear:
     /// page 0 gets forward only, page 1 gets both and page 2 gets back only. Paging this way keeps
-    /// seite between 0 and 2. For keines, no case matches and nothing is drawn.
+    /// seite between 0 and 2. The season-end and the match paper share this paging; only the match
+    /// paper can lose its forward button on page 1. For keines, no case matches and nothing is
+    /// drawn.
     /// </summary>
     public void PaintMainScreen(Enums.ZeitungMenue welcher)
     {
@@ -170,15 +172,24 @@
                                                 }
                                                 break;
             case Enums.ZeitungMenue.SaisonendeZeitung:
-                                                        this.dSaison.Paint();
-                                              
+            case Enums.ZeitungMenue.SpielZeitung:
+                                                     // Both paged papers differ only in their sub-page
+                                                     // and in the forward button on page 1.
+                                                     if (welcher == Enums.ZeitungMenue.SaisonendeZeitung)
+                                                     {
+                                                         this.dSaison.Paint();
+                                                     }
+                                                     else
+                                                     {
+                                                         this.dSpiel.Paint();
+                                                     }
                                                          if (this.exitButtonSpielzeitung.Paint())
                                                         {
                                                         this.KlickEvent(8);
                                                         }
 
 
-                                                         switch (ZeitungDialog.seite){
+                                                         switch(ZeitungDialog.seite){
                                                             case 0:                             
                                                                         if (this.vorButton.Paint())
                                                                        {
@@ -186,52 +197,17 @@
                                                                            // still drawn on the first page but its click is
                                                                            // ignored.
                                                                            if (!Input.GetKey(KeyCode.LeftShift))
-                                                                            KlickEvent(2);
-                                                                       }
-                                                                       break;
-                                                           case 1:
-                                                                       if (this.vorButton.Paint())
-                                                                       {
-                                                                             KlickEvent(2);
-                                                                       }
-                                                                       if (this.zurueckButton.Paint())
-                                                                       {
-                                                                             KlickEvent(3);
-                                                                       }
-
-                                                                       break;
-                                                            case 2:
-                                                                       if (this.zurueckButton.Paint())
-                                                                       {
-                                                                             KlickEvent(3);
-                                                                       }
-                                                                       break;
-                                                          }
-                                                         break;
-
-
-            case Enums.ZeitungMenue.SpielZeitung:
-                                                     this.dSpiel.Paint();
-                                                         if (this.exitButtonSpielzeitung.Paint())
-                                                        {
-                                                        this.KlickEvent(8);
-                                                        }
-
-
-                                                         switch(ZeitungDialog.seite){
-                                                            case 0:                             
-                                                                        if (this.vorButton.Paint())
-                                                                       {
-                                                                           if (!Input.GetKey(KeyCode.LeftShift))
                                                                                 KlickEvent(2);
                                                                        }
                                                                        break;
                                                            case 1:
-                                                                       // The && short-circuits. When vorButtonAnzeigen
-                                                                       // returns false, the forward button on page 1 is
-                                                                       // neither drawn nor clickable, so page 2 cannot be
-                                                                       // reached for that match.
-                                                                       if ((this.vorButtonAnzeigen())&&(this.vorButton.Paint()))
+                                                                       // Only the match paper asks vorButtonAnzeigen. When
+                                                                       // it returns false, the && short-circuits and the
+                                                                       // forward button on page 1 is neither drawn nor
+                                                                       // clickable, so page 2 cannot be reached for that
+                                                                       // match.
+                                                                       bool vorErlaubt = (welcher == Enums.ZeitungMenue.SaisonendeZeitung)||(this.vorButtonAnzeigen());
+                                                                       if ((vorErlaubt)&&(this.vorButton.Paint()))
                                                                        {
                                                                              KlickEvent(2);
                                                                        }
@@ -258,7 +234,8 @@
     /// Picks the background for each mode. Season start draws popup image 12 at entry 61. Season
     /// end uses zeitungBG entries 3 to 5 and the match paper uses entries 0 to 2, both chosen by
     /// seite. For example, seite 1 draws entry 4 for season end and entry 1 for a match. The seite
-    /// &lt; 3 checks keep the index inside those ranges.
+    /// &lt; 3 check, shared by both papers, keeps the index inside those ranges. Season end draws
+    /// its front page picture at entry 60 first.
     /// </summary>
     public override void PaintStretchBG(){
          switch(this.ButtonSelektiert){
@@ -266,15 +243,14 @@
                                            GUI.DrawTexture(ZeitungDialog.Positions[61], this.guiToken.Popup[12]); 
                                            break;
             case Enums.ZeitungMenue.SaisonendeZeitung:
-                                          if (ZeitungDialog.seite < 3){
-                                            GUI.DrawTexture(ZeitungDialog.Positions[60], GUI_Token.instance.zeitungsPoolToken.getFrontPagePicture());
-                                            GUI.DrawTexture(ZeitungDialog.Positions[0], GUI_Token.instance.zeitungBG[ZeitungDialog.seite + 3]); 
-                                          }
-                                          break;
-                                           
             case Enums.ZeitungMenue.SpielZeitung:
                         if (ZeitungDialog.seite < 3){
-                           GUI.DrawTexture(ZeitungDialog.Positions[0], GUI_Token.instance.zeitungBG[ZeitungDialog.seite]); 
+                           int ersteSeite = 0;
+                           if (this.ButtonSelektiert == Enums.ZeitungMenue.SaisonendeZeitung){
+                              GUI.DrawTexture(ZeitungDialog.Positions[60], GUI_Token.instance.zeitungsPoolToken.getFrontPagePicture());
+                              ersteSeite = 3;
+                           }
+                           GUI.DrawTexture(ZeitungDialog.Positions[0], GUI_Token.instance.zeitungBG[ersteSeite + ZeitungDialog.seite]); 
                        }
                        break;
 
